Number fields always round to two decimal places unless they are whole-number fields. Someone who enters a rate of 1,2345 finds 1,23 in the field afterwards. Since the XML value is the displayed text, the lost digits are gone from there too.

A form should be able to choose how many decimal places a field shows, from none up to six, and get an error for anything outside that range. Text already in the field should follow the choice unless formatting is switched off. Whole-number fields stay without decimals, and fields that choose nothing keep their two places.

The precision of this control is decided in one expression at the end of format. It picks "N0" when _type is Integer and "N2" for everything else. The other members of NumEntryType make no difference there, so a percentage, a money amount and a plain decimal all get exactly two places, and a form cannot ask for more.

This is more than a display matter. ValueAsDouble parses the text on read and writes the formatted value back into Text, so the text is the only place where the number lives. Once format has rounded it, the next read returns the rounded number. The XML value is the raw text as well, so the loss travels with it. Take a Double field holding "1,2345". It parses to 1.2345, format gives "1,23", and from then on the value is 1.23. If the field is set to four places, the same text parses to 1.2345 and format gives "1,2345", so nothing is lost.

I could add another member to NumEntryType, but that enum describes the kind of value. A percentage may need two places in one dialog and four in another, and a type per combination would grow quickly. NoFormat is no answer either: it gives up grouping and limits along with the rounding. A separate DecimalPlaces property next to Type fits better, write-only like Type itself, with a backing field that starts at 2. With that default, a field that never sets it builds "N2" as it does now: 1234.567 still becomes "1.234,57".

Integer has to win over the new setting. It promises no decimals, and forms set Type on their own, so a whole-number field should not become "5,00" because of the default or because someone sets both properties. I therefore keep the Integer test in format and consult the new field only in the other branch. That also makes the order in which the two properties are assigned irrelevant for an empty field.

When there is already text, the new setter should behave as Type does: reformat if formatting is on and the text is not empty, otherwise just store the setting. I move that condition into a small private method, reformatText, which both setters call, so the two cannot drift apart. An empty field stays empty, and with NoFormat the text is left alone. Raising the places on "1,23" to four gives "1,2300". It cannot bring back digits that were rounded away earlier, so a form should choose the precision before it fills in the value.

The range needs a bound. A double carries about fifteen significant digits, and at least one dialog allows entries up to 999999999.99, which is nine digits before the comma. Six places is what remains, so I take 0 to 6. Anything else throws ArgumentOutOfRangeException in the setter. That is a programming mistake, and it is better met at the assignment than later, when format builds an unusable format string. Zero is allowed for types other than Integer and shows 1234.567 as "1.235".

Four comments stop being accurate and need mending. The header names the setters that pass through ValueAsDouble, the class summary promises two places for every type but Integer, and the remarks in format say zero shows as "0,00" and N2 applies to every other type. NullToEmpty is still checked first, so an exact zero stays blank where that is wanted, and otherwise follows the chosen places, "0,0000" with four.

A test should pin the default "1.234,57" for 1234.567, "1.234,5670" with four places, and "1.235" for Integer even when four places are set. It should also check that an empty field stays empty when the precision changes, that existing text is reformatted, that NoFormat leaves the text untouched, and that -1 and 7 are rejected while 0 and 6 are accepted.

@@ -2,9 +2,10 @@
  * Text box for numbers in German format that filters keystrokes, selects all text on focus and
  * rewrites the text through limit and format when focus leaves. ValueAsDouble is the hub: it
  * parses the text with de-DE rules on read, and on write it formats the value into Text. The
- * integer and short setters, the Type setter and OnLeave all pass through it, so setting a value
- * reformats the text. limit and format read the flag fields at call time, so a flag changed later
- * takes effect on the next reformat. The XML value is the raw text, not the parsed number.
+ * integer and short setters, the Type and DecimalPlaces setters and OnLeave all pass through it,
+ * so setting a value reformats the text. limit and format read the flag fields at call time, so a
+ * flag changed later takes effect on the next reformat. The XML value is the raw text, not the
+ * parsed number.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Zahleneingabe im deutschen Format ("1.234,56"). Beim Verlassen wird der Wert nach Type
-    /// formatiert: Integer ohne, alle anderen Arten mit zwei Nachkommastellen; Prozentwerte
-    /// höchstens 100. Der Wert im XML ist der angezeigte Text.
+    /// formatiert: Integer ohne, alle anderen Arten mit DecimalPlaces Nachkommastellen (sonst
+    /// zwei); Prozentwerte höchstens 100. Der Wert im XML ist der angezeigte Text.
     /// </summary>
     public class CtlNumEntry : TextBox, IXmlTag, IXmlIdentifierAttribute
     {
@@ -29,8 +30,13 @@
         /// </summary>
         private static readonly CultureInfo DE = CultureInfo.GetCultureInfo("de-DE");
         private const double MAX_PERCENT = 100;
+        /// <summary>
+        /// A double carries about 15 significant digits; six places leave nine before the comma.
+        /// </summary>
+        private const int MAX_DECIMALS = 6;
 
         private NumEntryType _type = NumEntryType.Double;
+        private int _decimalPlaces = 2;
         private bool _allowNegative = false;
         private bool _noFormat = false;
         private bool _noSelectAll = false;
@@ -78,11 +84,32 @@
             set
             {
                 _type = value;
-                // Reformats only when there is text, so an empty field stays empty. With NoFormat
-                // the new type is stored but the current text is left as it is.
-                if (!_noFormat && Text.Length > 0)
-                    ValueAsDouble = limit(ValueAsDouble);
+                reformatText();
             }
+        }
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen, 0 bis 6; ohne Angabe zwei. Integer bleibt immer ohne.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            set
+            {
+                if (value < 0 || value > MAX_DECIMALS)
+                    throw new ArgumentOutOfRangeException("value");
+                _decimalPlaces = value;
+                reformatText();
+            }
+        }
+
+        /// <summary>
+        /// Reformats only when there is text, so an empty field stays empty. With NoFormat the
+        /// new setting is stored but the current text is left as it is.
+        /// </summary>
+        private void reformatText()
+        {
+            if (!_noFormat && Text.Length > 0)
+                ValueAsDouble = limit(ValueAsDouble);
         }
 
         public double ValueAsDouble
@@ -112,12 +139,13 @@
 
         private string format(double d)
         {
-            // Zero shows as empty only with NullToEmpty; otherwise it shows as "0,00", or "0" for
-            // Integer.
+            // Zero shows as empty only with NullToEmpty; otherwise it shows with the usual places,
+            // "0,00" by default, or "0" for Integer.
             if (d == 0 && _nullToEmpty)
                 return "";
-            // N0 for Integer and N2 for every other type: 1234.567 becomes "1.235" or "1.234,57".
-            return d.ToString(_type == NumEntryType.Integer ? "N0" : "N2", DE);
+            // N0 for Integer, whatever DecimalPlaces says; every other type uses DecimalPlaces:
+            // 1234.567 becomes "1.235", or "1.234,57" with 2 and "1.234,5670" with 4 places.
+            return d.ToString(_type == NumEntryType.Integer ? "N0" : "N" + _decimalPlaces, DE);
         }
 
         /// <summary>
